The language test is supposed to leave the user's saved settings exactly as it found them, but it does not reliably do so. Its snapshot searches the whole local application data folder recursively, and on a normal Windows profile that search can fail on protected junction folders, so the test breaks before it checks anything. Folders created by the first settings save are left behind, and the in-memory settings keep the last language set by the test rather than the restored one. The test should run on an ordinary profile and clean up completely afterwards.

Today the test takes a snapshot before it starts. It reads the `Language` file beside the program and every `user.config` found by `Directory.GetFiles(settingsDir, "user.config", SearchOption.AllDirectories)` under the local application data folder. In the `finally` block it clicks Chinese again, deletes any snapshot file that did not exist before, and writes back every file whose bytes changed. The idea is sound, but three things about the saved state are handled poorly.

The first is the search. A recursive `GetFiles` follows every subfolder, junctions included. The local application data folder of a Windows profile probably holds compatibility junctions such as "Application Data" that deny listing. When the search reaches one, it throws `UnauthorizedAccessException`. The first call to `saved()` happens before the `try`, so the test fails at that point on an ordinary machine and none of the language assertions run. Only an environment without such junctions gets through.

The second is folders. When no `user.config` existed before the run, the first language click makes the settings code create one, along with the company, program and version folders around it. The cleanup deletes only the file, so an empty chain of folders stays in the profile after every run on a clean machine.

The third is memory. The restore works only on disk. The last step before it is the click on `tsmiLangueCH_Click`, so `Properties.Settings.Default.DefaultLanguage` in memory is "zh-CN" whatever the restored `user.config` now says. Any later test in the same process that reads the settings sees the test's value, not the user's.

For the search, I want a walk that does not follow reparse points and that skips a folder it cannot list rather than dying. I will write a small `Folders` helper that uses a stack. It tries `Directory.GetDirectories` on each folder and drops children whose attributes include `FileAttributes.ReparsePoint`. A folder whose listing throws `UnauthorizedAccessException` or `IOException` is skipped. The attribute check sits inside the same `try`, so one unreadable child costs its parent's whole listing. From those folders the settings files are simply `Path.Combine(folder, "user.config")` filtered by `File.Exists`, which never throws. One alternative is to ask the configuration system for the exact `user.config` path. That would need the configuration manager, which the test does not use, so it may not be referenced. Another alternative is to catch the exception around the existing `GetFiles`, but then a single junction would throw away the whole snapshot. Walking folder by folder keeps every readable file.

The same folder list then solves the second problem. I take it once before the run as a `HashSet` and build the first file snapshot from it, so the profile is walked no more often than now. In the `finally` I walk again and use that list for both the file snapshot and the new folders. `saved` becomes a function of a folder list instead of doing its own search. After files are deleted and written back, each folder that was not in the before set is removed if it is empty. Longest path goes first, so a child is gone before its parent is looked at. A new folder that still holds something, perhaps written by another process in the meantime, is left alone. Folders that held files from before the run are in the before set, so writing those files back never needs a folder that was just removed.

For the third problem, `Properties.Settings.Default.Reload()` goes last, after the files are back. The in-memory settings then match whatever is on disk again, or the defaults if no `user.config` existed before. The `Saved` helper already uses `Reload` the same way to read the file as if after a restart, so this matches how the test reads settings elsewhere.

Two examples. Take a profile with the usual "Application Data" junction. Today `before = saved()` throws while listing it and the test fails immediately. With the walk, the junction is skipped as a reparse point, the snapshot holds the `Language` file plus any real `user.config`, and the three language switches are asserted. Now take a profile with no `user.config` before the run and `Language` saying English. Today the run leaves an empty settings folder chain behind, restores `Language`, and leaves `DefaultLanguage` at "zh-CN" in memory. With the new lines the folder chain is deleted and `DefaultLanguage` reloads to the default.

Nothing the test asserts changes: the same three switches, the same message checks, the same saved cultures. The comment above the snapshot says both files are put back as they were. I will extend it to cover new folders and the reload, and the new helper gets a summary saying why it avoids junctions. A clean machine and a profile that already has settings are the two cases to try; afterwards the folder tree and `user.config` should be identical.

@@ -40,19 +40,61 @@
             return Properties.Settings.Default.DefaultLanguage;
         }
 
+        /// <summary>
+        /// The folder and every folder below it that can be listed, without following junctions:
+        /// the local application data folder holds junctions that deny listing, and a plain
+        /// recursive search throws on the first of them.
+        /// </summary>
+        static List<string> Folders(string dir)
+        {
+            var folders = new List<string>();
+            var pending = new Stack<string>();
+            if (Directory.Exists(dir))
+            {
+                pending.Push(dir);
+            }
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(folder)
+                        .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                        .ToArray();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                folders.Add(folder);
+                foreach (string child in children)
+                {
+                    pending.Push(child);
+                }
+            }
+            return folders;
+        }
+
         [Fact]
         public void SwitchingLanguageChangesMenusMessagesAndTheSavedChoice()
         {
             TestApp.FreshDb();
             // The saved choice goes to the Language file beside the program and to the user's
-            // user.config; both are put back as they were.
+            // user.config; both are put back as they were, folders the settings created are
+            // removed again and the settings in memory are reloaded from the restored file.
             string languageFile = Path.Combine(TestApp.Dir, "Language");
             string settingsDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            Func<Dictionary<string, byte[]>> saved = () => new[] { languageFile }
-                .Concat(Directory.Exists(settingsDir) ? Directory.GetFiles(settingsDir, "user.config", SearchOption.AllDirectories) : new string[0])
+            Func<IEnumerable<string>, Dictionary<string, byte[]>> saved = folders => new[] { languageFile }
+                .Concat(folders.Select(d => Path.Combine(d, "user.config")))
                 .Where(File.Exists)
                 .ToDictionary(f => f, File.ReadAllBytes);
-            var before = saved();
+            var foldersBefore = new HashSet<string>(Folders(settingsDir));
+            var before = saved(foldersBefore);
             try
             {
                 Assert.Equal(new[] { "Devices", "Search", "User Name" }, Switch("tsmiLangueEN_Click"));
@@ -71,7 +113,8 @@
             finally
             {
                 TestApp.Ui(() => TestApp.Click(TestApp.Main, "tsmiLangueCH_Click"));
-                foreach (string file in saved().Keys.Where(f => !before.ContainsKey(f)))
+                var foldersAfter = Folders(settingsDir);
+                foreach (string file in saved(foldersAfter).Keys.Where(f => !before.ContainsKey(f)))
                 {
                     File.Delete(file);
                 }
@@ -79,6 +122,15 @@
                 {
                     File.WriteAllBytes(file.Key, file.Value);
                 }
+                // Deepest first, so a parent is only looked at once its new children are gone.
+                foreach (string folder in foldersAfter.Where(d => !foldersBefore.Contains(d)).OrderByDescending(d => d.Length))
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                Properties.Settings.Default.Reload();
             }
         }
     }
